Searching issue assignment history depends entirely on the "PageListSize" application parameter being healthy. If reading it fails, the whole search ends in "Error searching issue assignment history", although the history itself could be loaded and the caller may have asked for a specific page. If it holds zero or a negative number, that number is handed on as the default page size. A bad display setting should not cost users the history. When the parameter gives no usable size, the search should carry on with 25 entries per page and leave a log trace for whoever maintains the setting. Positive values must keep working as they do.

Search settles paging in a single statement: it reads "PageListSize" through GetApplicationParameterValueOrDefaultAsInt32 and passes the result straight to filter.SetDefaultPagingIfNeeded. Nothing stands between the two calls. Whatever integer comes back becomes the default page size, and whatever exception the read raises leaves the statement and lands in the catch block of Search.

That catch block logs the exception and answers with "Error searching issue assignment history". For a failed query that is right. For a failed read of a page size it is out of proportion, because the repository has not even been asked yet. The user loses the history over a number that only decides how many rows to show at once.

There is a second twist in the order of evaluation. The parameter is read as an argument, so it is read before SetDefaultPagingIfNeeded can decide whether a default is needed at all. Judging by its name, that method leaves explicit paging alone, so a caller who supplies a page and a size probably has no use for the parameter, and still the search fails when the read throws. I could test the filter first and skip the read, but that would duplicate a decision that belongs to the filter, so I leave it there and make the read harmless instead.

The other weak spot is a value that reads fine and makes no sense. The "OrDefault" in the method name suggests that an absent parameter comes back as some default, quite possibly zero, though that still has to be checked in the parameter interactor. Zero or a negative number goes to the filter today like any other. What happens then depends on the filter and the query: probably an empty page or a rejected query, and in either case nothing that points to the setting as the cause.

So I want one place that answers the question "which default page size applies" and always answers with a positive number. GetDefaultPageSize does that: it takes the configured value when it is at least one, and otherwise logs a warning and returns FallbackPageSize, which is 25. The number is a judgement call, small enough to be cheap to load and large enough to be useful, and as a named constant it is easy to change.

The read itself goes into ReadConfiguredPageSize, which returns a nullable integer and turns an exception into null after logging it. Keeping the two apart means the try block covers only the parameter read, so it cannot swallow a failure from the filter or the repository. It also lets one condition cover both kinds of trouble, since a null does not match the pattern for "at least one" any more than zero does.

I catch Exception there rather than a narrower type. The kinds of failure depend on how the parameter is stored and parsed, which is not this class's business, and the methods here already catch broadly and log. If the read fails because the whole data store is down, the repository call most likely fails next and the outer catch answers exactly as it does today, so the broad catch hides no real outage.

Take a filter without paging and a parameter of 0. Under the present lines SetDefaultPagingIfNeeded receives 0. Under the new ones GetDefaultPageSize rejects 0, logs the warning with the parameter name, the 0 and the 25, and the filter receives 25. If the read throws instead, today's caller gets the error response and no data. Afterwards the exception is logged, null leads to the same warning, the filter receives 25, and the repository is searched. With a parameter of 50 the filter receives 50 both before and after, and nothing extra is logged.

I considered a ceiling as well, because an enormous setting could make for heavy pages. I decide against it: a large positive value may be deliberate, and cutting it down would change results for an installation that works as its owner intends. The lower bound is different, since no one can mean a page of zero or fewer entries. I also considered telling the caller about the fallback in the response, but a user looking at history can do nothing about an application parameter, and extra info entries could be mistaken for a problem with their request. The log is where this belongs.

A failed read produces two entries, an error with the exception and a warning that 25 is used. That is intended: the first gives the cause, the second the consequence, and the warning is the only trace when the value is merely out of range. The entries repeat on every search until the setting is mended, which I accept because adding state to silence them would cost more than it saves.

Callers need no adjustment. The class is registered as a scoped service behind IIssueAssignmentHistoryInteractor, the signature of Search stays as it is, and both new methods are private. The parameter name moves into a constant because the read and both log messages now need it. The summary at the top and the remarks beside the paging step have to mention the fallback, and a remark in the outer catch should say that a failed page size read no longer arrives there.

Tests should pin the boundary: a parameter of 1 is used as it is, while 0 and -5 both lead to 25. Another should let the parameter interactor throw and check that the repository is still searched and its items returned without an error entry. One more should combine a throwing read with explicit paging on the filter and confirm that the caller's own values reach the repository. Finally, a throwing repository must still give "Error searching issue assignment history", so that the tolerance stays confined to the page size.

@@ -1,7 +1,9 @@
 /*
  * Serves issue assignment history. Search checks the caller's view claim, validates the inner
  * filter, fills in default paging from the "PageListSize" application parameter and returns one
- * page from the repository with its total count. SaveAssignmentHistory passes a new record and the
+ * page from the repository with its total count. When that parameter cannot be read or is not a
+ * positive number, a built-in page size is used and the problem is logged, so a bad setting does
+ * not make the history unavailable. SaveAssignmentHistory passes a new record and the
  * caller's id straight to the repository. Both methods catch any exception, log it and return a
  * response carrying an Error entry instead of throwing.
  */
@@ -20,6 +22,19 @@
 
 public class IssueAssignmentHistoryInteractor : IIssueAssignmentHistoryInteractor
 {
+    /// <summary>
+    /// Name of the application parameter holding the default number of entries per page.
+    /// </summary>
+    private const string PageListSizeParameter = "PageListSize";
+    /// <summary>
+    /// Smallest configured page size that is accepted. Anything below it cannot show an entry.
+    /// </summary>
+    private const int MinimumPageSize = 1;
+    /// <summary>
+    /// Default page size when the application parameter gives no usable value.
+    /// </summary>
+    private const int FallbackPageSize = 25;
+
     private readonly ILogger<IssueAssignmentHistoryInteractor> _logger;
     private readonly IIssueAssignmentHistoryRepository _issueAssignmentHistoryRepository;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
@@ -27,6 +42,9 @@
     /// Used only on the inner Filter of the root filter given to Search, not on its paging values.
     /// </summary>
     private readonly IValidator<IssueAssignmentHistory.IssueAssignmentHistoryFilter> _assignmentHistoryFilterValidator;
+    /// <summary>
+    /// Read only through ReadConfiguredPageSize, which keeps its failures away from Search.
+    /// </summary>
     private readonly IApplicationParameterInteractor _applicationParameterInteractor;
 
     public IssueAssignmentHistoryInteractor(
@@ -43,6 +61,10 @@
         _applicationParameterInteractor = applicationParameterInteractor;
     }
 
+    /// <summary>
+    /// Returns one page of assignment history. An unusable default page size setting does not fail
+    /// the search, see <see cref="GetDefaultPageSize"/>.
+    /// </summary>
     public async Task<PagedServiceLayerResponse<IssueAssignmentHistory.ViewAssignmentHistory>> Search(
         IssueAssignmentHistory.IssueAssignmentHistoryRootFilter filter,
         IUserIds initiatingUser)
@@ -65,9 +87,9 @@
             if (response.IsSuccess)
             {
                 // Paging is settled on the filter before the repository call, so the query and
-                // AddPagingInformation below work from the same page size, with the parameter
-                // value passed in as the default.
-                filter.SetDefaultPagingIfNeeded(_applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
+                // AddPagingInformation below work from the same page size. The default passed in
+                // is always positive: the parameter value if usable, the fallback otherwise.
+                filter.SetDefaultPagingIfNeeded(GetDefaultPageSize());
                 var paged = await _issueAssignmentHistoryRepository.Search(filter);
                 // The total count comes from the repository rather than from the returned items,
                 // so the caller can work out page counts beyond the current page.
@@ -76,6 +98,8 @@
         }
         catch (Exception e)
         {
+            // A failed read of the page size parameter does not arrive here, it is handled in
+            // ReadConfiguredPageSize and the search goes on.
             _logger.LogError(e, e.Message);
             return response.AddInfo<Error>("Error searching issue assignment history");
         }
@@ -103,4 +127,37 @@
             return response.AddInfo<Error>("Error saving assignment history");
         }
     }
+
+    /// <summary>
+    /// Gives the configured page size, or the fallback when it is unreadable or below the minimum.
+    /// </summary>
+    private int GetDefaultPageSize()
+    {
+        var configuredPageSize = ReadConfiguredPageSize();
+        // Null, the result of a failed read, does not match the pattern either.
+        if (configuredPageSize is >= MinimumPageSize)
+        {
+            return configuredPageSize.Value;
+        }
+
+        _logger.LogWarning(
+            "Application parameter {ParameterName} gives no usable page size ({ConfiguredPageSize}), using {FallbackPageSize} for issue assignment history",
+            PageListSizeParameter,
+            configuredPageSize,
+            FallbackPageSize);
+        return FallbackPageSize;
+    }
+
+    private int? ReadConfiguredPageSize()
+    {
+        try
+        {
+            return _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(PageListSizeParameter);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error reading application parameter {ParameterName}", PageListSizeParameter);
+            return null;
+        }
+    }
 }
